A location record stores every fact as a separate raw field, and nothing says how those fields are read together. Each consumer must decide for itself which timestamp counts, whether the street already contains the house number, and whether the ANI can be dialed or is only a routing number. Those decisions can drift apart, which matters when someone has to find or ring back an emergency caller.

The record should answer these questions itself: a one-line civic address, the effective time and age, and a number to dial. Existing fields and the serialized form must stay unchanged.

The record today is a flat set of settable properties. That suits parsers, which fill in whatever a source happens to send, but it leaves the reader of a record with a small puzzle each time. Three questions come up for nearly every consumer: where is the caller, how fresh is that answer, and which number reaches them. Each takes more than one field, and the record does not say how the fields combine.

Time is the clearest case. The comment on `ReceivedAt` says that when the message provides a timestamp, it belongs on `SourceTimestamp`, so the intended reading is the source time if there is one and the receive time otherwise. Nothing expresses that rule in code. Consumers do differ: the service connector takes `ReceivedAt` as its timestamp, while the correlation service sends `SourceTimestamp` and gets null when the source had none. Both may be right for their own purpose, but anyone who wants the best known time has to write the fallback again.

The address is more awkward. `HouseNumber` and `Address` are documented as the building number and the street address, which reads as if they never overlap. Yet the HELD response parser assigns `Address` from the house number followed by the old address, so at least one source ends up with the number inside the street. A consumer that joins the two fields prints the number twice for that source, and a consumer that uses only `Address` loses the number for a source that keeps them apart.

The dialing question is subtler. `Ani` is described as the caller's phone number, but in emergency call handling that slot can carry a routing number instead, and the record also has `Esrn` and `Esrk` for exactly those values. When `Ani` equals one of them, ringing it does not reach the caller. `CallbackNumber` is the explicit answer where it is filled, so it should win, with `Ani` as the fallback only when it is not a known routing number.

I want these rules on the record, because the record owns the meaning of its fields. The alternative is to normalise in each parser, for instance by making all of them keep the house number out of `Address`. That would change what existing consumers receive today, and records already stored would still have the old form. Deriving the answer at read time copes with both forms and leaves the fields as they are.

I also choose methods over get-only properties. This type is a DTO, and a serializer would probably write any new public property into the payload. `GetStreetLine`, `GetAddressLine`, `GetEffectiveTimestamp`, `GetAge` and `GetDialableNumber` stay out of the serialized shape without needing an attribute from a particular serializer. I put that reason in the class remarks, so that nobody later tidies them into properties.

For the street line, a record with `HouseNumber` "123" and `Address` "123 Main St" currently offers only the two raw strings, and joining them gives "123 123 Main St". With the new method the result is "123 Main St". If `Address` is just "Main St", the result is also "123 Main St". Adding City "Springfield", State "IL", PostalCode "62701" and Country "USA" makes the full line "123 Main St, Springfield, IL 62701, USA".

The overlap test must compare a whole token, not a bare prefix. House number "12" on "12th Street" is a real combination, and a plain `StartsWith` would swallow the number. So the character after the match has to be whitespace or a comma, or the text has to end there, and this case gives "12 12th Street". One ambiguity remains: house number "5" on a street literally written "5 Avenue" comes out as "5 Avenue". The two fields alone cannot settle that, and I accept it because repeating the number is the likelier fault.

Blank parts need care because fixed-width sources tend to pad their fields. Every part goes through one trimming helper that turns whitespace into null, and the join skips nulls along with their separators. A record with only City "Springfield" and State "IL" gives "Springfield, IL", with no leading comma. If every part is missing the result is null, in keeping with how the record already represents absent values. A record holding only a country still returns that country, so a non-null line does not promise a full address.

For age, the caller passes the moment to measure against. That keeps the record free of a hidden clock and makes the method easy to test. Source clocks can run ahead, so a source time of 12:00:05 measured at 12:00:00 would yield minus five seconds; I clamp that to zero, since a negative age would only confuse a staleness threshold. With no source time and `ReceivedAt` at 11:59:30, the same moment gives thirty seconds. `DateTimeOffset` subtraction works on instants, so differing offsets do no harm.

For dialing, take `CallbackNumber` null, `Ani` "5550100" and `Esrk` "5550100". Reading `Ani` directly gives the routing key, while the new method gives null, which tells the consumer honestly that no usable number is known. If `Esrk` is something else or absent, it gives "5550100". The comparison is exact after trimming, so "555-0100" against "5550100" is not recognised as the same number. Loose phone matching would need rules about country prefixes that I do not want to guess at here.

I leave a filled `CallbackNumber` alone even if it matches a routing number. That field is documented as the callback telephone number, and second-guessing an explicit value seems riskier than trusting it. The comments on `Ani`, `HouseNumber` and `Address` do need to change, because they present each field as simpler than it is; they should point the reader to the combined answer.

Compatibility is simple: no property changes its name, type, accessor or `required` modifier, so object initialisers and the `??=` assignments in the parsers compile and behave as before. I do not switch any consumer over. Whether the connector or the correlation service should use the effective time is a separate decision, since it would alter what they send.

Tests should pin the house number both present in and absent from the street, the "12th Street" boundary, blank parts within the full line, and null when everything is blank. They should also cover the source time winning over the receive time, the clamp at zero, the callback winning over the ANI, and an ANI equal to either routing number yielding null. A serialization check that no new member appears in the output would guard the reason for choosing methods.

@@ -4,11 +4,18 @@
 /// Represents a location record from the SolleVia Location CAD service.
 /// This is the primary DTO returned by query operations and used throughout the SDK.
 /// </summary>
+/// <remarks>
+/// The properties hold what the source sent, field by field. The <c>Get...</c> methods read
+/// related fields together (address, time, number to dial) and never modify the record.
+/// They are methods rather than properties so that the serialized shape stays unchanged.
+/// </remarks>
 public class LocationRecord
 {
     /// <summary>
     /// Gets the Automatic Number Identification (caller's phone number).
     /// May be null for 911 data-only packets that don't include a callback number.
+    /// May also carry a routing number (ESRN or ESRK) instead of the caller's own number;
+    /// use <see cref="GetDialableNumber"/> to obtain a number for calling back.
     /// </summary>
     public string? Ani { get; set; }
 
@@ -27,6 +34,22 @@
     public required DateTimeOffset ReceivedAt { get; set; }
 
     /// <summary>
+    /// Gets the best known time of the location: <see cref="SourceTimestamp"/> when the source
+    /// provided one, otherwise <see cref="ReceivedAt"/>.
+    /// </summary>
+    public DateTimeOffset GetEffectiveTimestamp() => SourceTimestamp ?? ReceivedAt;
+
+    /// <summary>
+    /// Gets how old the location is at the given moment, based on <see cref="GetEffectiveTimestamp"/>.
+    /// Never negative: a source clock that runs ahead of <paramref name="asOf"/> gives zero.
+    /// </summary>
+    public TimeSpan GetAge(DateTimeOffset asOf)
+    {
+        var age = asOf - GetEffectiveTimestamp();
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Gets the geographic coordinates, if available.
     /// Null if coordinates are not provided or cannot be parsed.
     /// </summary>
@@ -34,11 +57,13 @@
 
     /// <summary>
     /// Gets the house or building number.
+    /// Depending on the source, it may be repeated at the start of <see cref="Address"/>.
     /// </summary>
     public string? HouseNumber { get; set; }
 
     /// <summary>
-    /// Gets the street address.
+    /// Gets the street address, with or without the house number depending on the source.
+    /// Use <see cref="GetStreetLine"/> to obtain both with the number present only once.
     /// </summary>
     public string? Address { get; set; }
 
@@ -61,6 +86,33 @@
     /// Gets the country code (e.g., "USA").
     /// </summary>
     public string? Country { get; set; }
+
+    /// <summary>
+    /// Gets the house number and street as one line, without repeating a house number that
+    /// <see cref="Address"/> already starts with. Null when neither part is available.
+    /// </summary>
+    public string? GetStreetLine()
+    {
+        var houseNumber = TrimToNull(HouseNumber);
+        var street = TrimToNull(Address);
+
+        if (houseNumber is null || street is null)
+        {
+            return street ?? houseNumber;
+        }
+
+        return StartsWithToken(street, houseNumber) ? street : $"{houseNumber} {street}";
+    }
+
+    /// <summary>
+    /// Gets the civic address as one line (e.g., "123 Main St, Springfield, IL 62701, USA").
+    /// Blank parts are left out with their separators. Null when no part is available.
+    /// </summary>
+    public string? GetAddressLine()
+    {
+        var region = JoinParts(" ", State, PostalCode);
+        return JoinParts(", ", GetStreetLine(), City, region, Country);
+    }
 
     /// <summary>
     /// Gets the Class of Service indicator.
@@ -108,6 +160,23 @@
     public string? CallbackNumber { get; set; }
 
     /// <summary>
+    /// Gets the number to dial to reach the caller: <see cref="CallbackNumber"/> when provided,
+    /// otherwise <see cref="Ani"/>. Null when neither is available, or when the ANI is only
+    /// the routing number also found in <see cref="Esrn"/> or <see cref="Esrk"/>.
+    /// </summary>
+    public string? GetDialableNumber()
+    {
+        var callback = TrimToNull(CallbackNumber);
+        if (callback is not null)
+        {
+            return callback;
+        }
+
+        var ani = TrimToNull(Ani);
+        return ani == TrimToNull(Esrn) || ani == TrimToNull(Esrk) ? null : ani;
+    }
+
+    /// <summary>
     /// Gets the Public Safety Answering Point (PSAP) identifier.
     /// </summary>
     public string? PsapId { get; set; }
@@ -152,4 +221,31 @@
     /// Gets the parser type that processed this record.
     /// </summary>
     public string? ParserType { get; set; }
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // Matches whole tokens only, so house number "12" is not found in "12th Street".
+    private static bool StartsWithToken(string text, string token)
+    {
+        return text.StartsWith(token, StringComparison.OrdinalIgnoreCase)
+            && (text.Length == token.Length
+                || char.IsWhiteSpace(text[token.Length])
+                || text[token.Length] == ',');
+    }
+
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        string? line = null;
+        foreach (var part in parts)
+        {
+            var value = TrimToNull(part);
+            if (value is not null)
+            {
+                line = line is null ? value : line + separator + value;
+            }
+        }
+
+        return line;
+    }
 }
